A friend entry in the helper list only half respects its cooldown. An entry set up again after a cooldown stays grey and its checkbox cannot be ticked, although it reports itself usable. One that goes onto cooldown later never shows its remaining time. A friend on cooldown can also still be selected from code as the helper. Each setup should leave the entry fully usable or fully on cooldown, whatever it was before. A friend on cooldown must not be registered, nor clear another friend's pick; if it was ticked, its own pick is dropped.

The entry has two states, usable and on cooldown, and InitFriendItem chooses between them from remainMinute. The two branches are not mirror images. The cooldown branch hides checkbox_back, writes the remaining time, turns Background grey, disables the toggle's collider and clears bEnableUse_. The usable branch shows checkbox_back, hides the remaining-time label and sets bEnableUse_. So each branch touches things that the other never puts back.

That is harmless only as long as each object is initialised once. Take an entry initialised with 125 minutes and then again with 0. After the second call checkbox_back is visible and bEnableUse_ is true, but the background is still Color.gray and uiToggle.collider2D.enabled is still false. The player sees a greyed entry with a checkbox that does not respond, while IsEnableUse answers true. In the opposite order, 0 and then 125, the label text becomes 02:05, but the label's object was deactivated by the first call and nothing activates it again, so the time is never seen.

The second half of the problem is that the cooldown is enforced only by the disabled collider. SelectFriend sets uiToggle.value to true and calls SetHelperPlayerId without looking at bEnableUse_, so an entry initialised with 125 minutes still ends up registered as the helper when something calls it from code. OnCheckBoxClick has the same hole: it trusts the toggle value alone. It also calls SetEmptyHelper whenever the toggle is off, so a notification from a cooldown entry would empty the helper slot even when a different friend fills it.

I want one place that applies the whole state, so the branches cannot drift apart again. SetUsable takes a bool and sets every affected element from it: the flag, checkbox_back, the remaining-time label, the collider and the background colour. InitFriendItem then only decides which state applies and fills in the time text. The alternative is to add the missing opposite lines to each branch. That would work today, but it keeps two lists that have to match by hand, which is exactly how this went wrong.

The background colour needs some care. The present code only ever writes Color.gray, and the colour it overwrites is lost. Restoring Color.white would be a guess, because the sprite may well carry a tint of its own. I therefore read the sprite's colour the first time SetUsable runs, before anything is greyed, and keep it in normalBackColor_. The bBackColorSaved_ flag makes sure a later call does not store the grey as the normal colour. An entry that is usable from the start simply gets its own colour written back, so it looks as it does now.

There is one more leftover: an entry that is ticked when it goes onto cooldown. Hiding the checkbox does not untick it, and the manager would still hold that friend as helper. When SetUsable is called with false and the toggle is on, it turns the toggle off and calls SetEmptyHelper. An entry that is not ticked leaves the manager alone, so putting one friend on cooldown does not disturb a pick made on another.

The order inside SetUsable matters. The flag goes first, then the untick, then the visuals. Writing uiToggle.value probably triggers OnCheckBoxClick through the toggle's change notification. With the flag already false, that handler returns at once, and the explicit SetEmptyHelper does the clearing a single time. If the notification is not wired up in some layout, the explicit call still does the job. SelectFriend already pairs a toggle write with a direct manager call in the same way. Unticking before checkbox_back is hidden also lets the toggle update while its graphics are still active.

For the guards I use bEnableUse_ itself, since it is the answer IsEnableUse gives and the tutorial code already asks that question before it goes on with an entry. SelectFriend returns before it touches the toggle, so a cooldown entry cannot end up ticked but unregistered. OnCheckBoxClick returns before both of its branches. For a usable entry both methods continue exactly into the lines they have today. Throwing from SelectFriend would be too harsh for a selection the player simply may not make.

The boundary stays where it is. The cooldown test is 0 < remainMinute, and the new usable value is remainMinute <= 0, its exact complement, so 0, the default when the argument is left out, and any negative number still mean usable, while 1 means cooldown and shows 00:01. The signature does not change either, so the helper panel's call to InitFriendItem goes through as before.

Going from usable to usable, I leave the tick alone. A refresh of the same friend should not throw away the player's choice, and clearing it there would be a new behaviour nobody needs for this problem. If an entry were ever reused for a different friend while ticked, the caller would have to deal with the old pick; that is a separate matter.

What still has to be checked is who calls SelectFriend. If some screen uses it to restore an earlier helper whose cooldown has since begun, that restore now quietly does nothing, which I think is the right result, but the screen should cope with an empty slot. It is also worth checking that the toggle's group settings, if it has any, allow it to be switched off from code.

A test with a fake manager should initialise one entry with 125 and then 0, and expect the original colour, an enabled collider, a hidden label and IsEnableUse true. The reverse order should give an active label reading 02:05, a grey background and a disabled collider. SelectFriend at 125 should leave the toggle off and the manager uncalled. A ticked entry that is initialised again with 125 should end up unticked with SetEmptyHelper received, and an unticked one should leave the manager untouched.

@@ -1,7 +1,8 @@
 /*
  * Scroll-list entry for a friend who can be picked as helper. InitFriendItem fills the labels and
  * texture and marks the entry usable or on cooldown. Ticking the checkbox registers or clears this
- * friend with the helper-team manager, and clicking the entry opens the friend's team info dialog.
+ * friend with the helper-team manager, unless the entry is on cooldown, and clicking the entry
+ * opens the friend's team info dialog.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     private Texture profileTexture_;
     private IBattleLobbySelectHelperTeam helperTeamManager_;
     private bool bEnableUse_ = false;
+    // Colour of the Background sprite before any cooldown greyed it.
+    private Color normalBackColor_;
+    private bool bBackColorSaved_ = false;
     private int level_;
     
     // Use this for initialization
@@ -29,7 +33,10 @@
     }
 
 
-    /// <summary>Use for initItem</summary>
+    /// <summary>
+    /// Use for initItem. May be called again on the same item; the usable or cooldown state is
+    /// then applied completely, whatever the item showed before.
+    /// </summary>
     public void InitFriendItem(IBattleLobbySelectHelperTeam manager, string id, string nick, int level, Texture tex, int remainMinute = 0)
     {
         helperTeamManager_ = manager;
@@ -41,23 +48,40 @@
 
         profileTexture_ = tex;
         transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = profileTexture_;
-        // A positive remaining time marks the friend as not usable: the checkbox is hidden, the
-        // toggle's collider is disabled and the time is shown as hours:minutes, so 125 minutes
-        // becomes 02:05.
-        if (0 < remainMinute)
+        // A positive remaining time marks the friend as not usable. The time is shown as
+        // hours:minutes, so 125 minutes becomes 02:05.
+        bool usable = remainMinute <= 0;
+        if (!usable)
         {
-            transform.FindChild("checkbox_back").gameObject.SetActive(false);
             remainLabel_.text = string.Format("{0:D2}:{1:D2}", remainMinute/60, remainMinute%60);
-            transform.FindChild("Background").GetComponent<UISprite>().color = Color.gray;
-            uiToggle.collider2D.enabled = false;
-            bEnableUse_ = false;
         }
-        else
+        SetUsable(usable);
+    }
+
+    // Applies every part of the usable or cooldown state, so that nothing of the other state is left.
+    private void SetUsable(bool usable)
+    {
+        // Set first: OnCheckBoxClick ignores the untick below once this is false.
+        bEnableUse_ = usable;
+
+        // A ticked friend that goes on cooldown gives up its place as helper.
+        if (!usable && uiToggle.value)
         {
-            transform.FindChild("checkbox_back").gameObject.SetActive(true);
-            remainLabel_.gameObject.SetActive(false);
-            bEnableUse_ = true;
+            uiToggle.value = false;
+            helperTeamManager_.SetEmptyHelper();
         }
+
+        transform.FindChild("checkbox_back").gameObject.SetActive(usable);
+        remainLabel_.gameObject.SetActive(!usable);
+        uiToggle.collider2D.enabled = usable;
+
+        UISprite background = transform.FindChild("Background").GetComponent<UISprite>();
+        if (!bBackColorSaved_)
+        {
+            normalBackColor_ = background.color;
+            bBackColorSaved_ = true;
+        }
+        background.color = usable ? normalBackColor_ : Color.gray;
     }
 
     private void OnDestroy()
@@ -69,6 +93,12 @@
 
     public void OnCheckBoxClick()
     {
+        // An entry on cooldown neither registers itself nor clears another friend's pick.
+        if (!bEnableUse_)
+        {
+            return;
+        }
+
         if (uiToggle.value)
         {
             Debug.Log(playerId_);
@@ -82,6 +112,12 @@
 
     public void SelectFriend()
     {
+        // A friend on cooldown cannot be picked from code either.
+        if (!bEnableUse_)
+        {
+            return;
+        }
+
         uiToggle.value = true;
         // Sets the toggle on and registers this friend with the manager, as a checked box would.
         helperTeamManager_.SetHelperPlayerId(playerId_, profileTexture_);
@@ -98,7 +134,8 @@
     // 대여가 가능한지 아닌지 판단.
     public bool IsEnableUse()
     {
-        // Reflects only the state InitFriendItem set; it is false before initialization.
+        // Reflects only the state the last InitFriendItem set; it is false before initialization.
+        // While it is false, OnCheckBoxClick and SelectFriend do nothing.
         return bEnableUse_;
     }
 }
